When a notification image does not appear, nothing tells the notification window or anyone debugging it why. Every outcome ends in the same silent, collapsed control. That includes a Url that fails the event-image pattern, a missing or malformed web panel URL, a non-success or redirect status, an oversized download, a timeout and an undecodable file. The image should still stay hidden in all of these cases. It should also expose a readable `LoadError` text that says why the latest load failed. A load that is superseded or cancelled on unload should not count as an error.

Today `Load` hides the control, checks the Url against the event-image pattern, builds a base address from the configured web panel URL, downloads at most 5 MiB, decodes the result and shows it. Every failure path ends the same way. The pattern mismatch and the bad scheme are plain `return`s. The size checks are plain `return`s too. Everything else lands in `catch (Exception) { }`: a `UriFormatException` from the base address, a null web panel URL hitting `TrimEnd`, the `HttpRequestException` from `EnsureSuccessStatusCode`, a timeout, and a decode failure. So the control is collapsed and there is no trace of the reason. The notification window that creates the image cannot tell a missing asset from a misconfigured panel.

What I want is the reason for the latest failure, kept on the control as text. A read-only dependency property fits here. `Url` is already a dependency property, so `LoadError` can sit next to it and be bound or read by the window. Its setter stays private. I register it with `RegisterReadOnly` so only the control itself writes it. `Load` resets it to null at the start, so it is null while a fetch is in flight, after success, and when Url is empty. An empty Url is the normal "no image" case and not an error.

The tricky part is overlapping loads. A Url change and the Loaded event both call `Load`, and an older call can fail after a newer one has started. If the older call wrote `LoadError`, it would overwrite the newer request's state. The display path already guards against this with `ReferenceEquals(request, pending)`. I use the same check in a small `Fail` helper that writes the message only when the request is still the latest. Every failure branch then calls `Fail(request, ...)` and returns, so control flow and visibility stay exactly as they are.

For the configuration step I read `WebPanelUrl` once. An empty or whitespace value now produces "No web panel URL is configured." instead of an exception. `Uri.TryCreate` with `UriKind.Absolute` replaces the constructor. Parsing is the same, but a malformed value and a non-http scheme now share one explicit message instead of an exception versus a silent return. Either way the outcome is still a collapsed control with no request sent.

For the HTTP status I drop `EnsureSuccessStatusCode` in favour of checking `IsSuccessStatusCode`. That lets the message carry the numeric code. Because the shared client has `AllowAutoRedirect = false`, a 3xx gets its own wording saying redirects are not followed. The summary on the `http` field says a 3xx "fails EnsureSuccessStatusCode", so I reword that comment to match. Both size limits keep their thresholds: the Content-Length check with `> 5 * 1024 * 1024` and the copy loop with `output.Length + read > 5 * 1024 * 1024`. They just report the limit now.

Cancellation needs care, because `HttpClient` signals its 10-second timeout with an `OperationCanceledException` too. I split the catch. An `OperationCanceledException` while `request.Token.IsCancellationRequested` means a newer `Load` or the Unloaded handler cancelled it, so nothing is recorded. That also covers the explicit `ThrowIfCancellationRequested`. Any other `OperationCanceledException` is the client timeout and is reported as such. `HttpRequestException` covers DNS and connection failures. A final `catch (Exception ex)` keeps the guarantee that this `async void` method never throws, and now records `ex.Message`.

Decoding has no await, so I wrap only `BeginInit` through `Freeze` in its own try. Any exception there means the bytes are not an image the decoder accepts, and I say so with the decoder's message. This keeps decode failures separate from network failures without listing decoder exception types one by one. `BitmapImage` is still constructed outside the try, so `image` stays definitely assigned for the later `Source = image`.

Two examples. Say Url is `/media/events/` followed by 32 uppercase hex digits and `.png`. Today the regex rejects it and the control stays collapsed with nothing else. With the new lines it stays collapsed, and `LoadError` reads "Url '…' is not an event image path." Now say the panel answers 302 for a valid path. Today `EnsureSuccessStatusCode` throws, the empty catch swallows it, and the control stays collapsed. With the new lines it stays collapsed, and `LoadError` is "The web panel answered HTTP 302; redirects are not followed." A zero-byte 200 response passes the loop, fails in `EndInit`, and gets the "not a decodable image" message.

The notification window only constructs the control and sets properties, so nothing it does changes. `LoadError` is purely additive. Tests should pin down several cases. An empty Url leaves `LoadError` null. A pattern mismatch reports without touching the network. A 404 and a 302 report their codes. A Content-Length over the limit and an unannounced oversized body each report the limit. A second `Load` started while the first is pending means the first one's failure or cancellation never overwrites the second's state. Unloading mid-fetch leaves `LoadError` null.

@@ -19,8 +19,8 @@
 public class NotificationImage : Image
 {
     /// <summary>
-    /// Shared by every instance. Redirects are not followed, so a 3xx answer fails
-    /// EnsureSuccessStatusCode and the image stays hidden. Each request gives up after 10 seconds.
+    /// Shared by every instance. Redirects are not followed, so a 3xx answer is reported through
+    /// LoadError and the image stays hidden. Each request gives up after 10 seconds.
     /// </summary>
     private static readonly HttpClient http = new(new HttpClientHandler { AllowAutoRedirect = false }) { Timeout = TimeSpan.FromSeconds(10) };
     /// <summary>
@@ -31,6 +31,20 @@
     public static readonly DependencyProperty UrlProperty =
         DependencyProperty.Register(nameof(Url), typeof(string), typeof(NotificationImage), new PropertyMetadata(null, Changed));
     public string? Url { get => (string?)GetValue(UrlProperty); set => SetValue(UrlProperty, value); }
+    private static readonly DependencyPropertyKey LoadErrorPropertyKey =
+        DependencyProperty.RegisterReadOnly(nameof(LoadError), typeof(string), typeof(NotificationImage), new PropertyMetadata(null));
+    public static readonly DependencyProperty LoadErrorProperty = LoadErrorPropertyKey.DependencyProperty;
+    /// <summary>
+    /// Why the latest Load left the control collapsed. Null while loading, after success, when Url
+    /// is empty, and when the fetch was cancelled by a newer Load or by unloading.
+    /// </summary>
+    public string? LoadError { get => (string?)GetValue(LoadErrorProperty); private set => SetValue(LoadErrorPropertyKey, value); }
+    // Records a failure only for the latest request, so a superseded fetch cannot overwrite the
+    // state of a newer one.
+    private void Fail(CancellationTokenSource request, string message)
+    {
+        if (ReferenceEquals(request, pending)) LoadError = message;
+    }
 
     public NotificationImage()
     {
@@ -45,40 +59,93 @@
         var request = pending = new();
         Source = null;
         Visibility = Visibility.Collapsed;
+        LoadError = null;
         // The pattern is checked before any network work. For example, /media/events/ followed by
         // 32 lowercase hex digits and .png passes, while uppercase hex or an extra path segment
         // does not.
-        if (string.IsNullOrEmpty(Url) || !Regex.IsMatch(Url, "^/media/events/[a-f0-9]{32}\\.png$")) return;
+        if (string.IsNullOrEmpty(Url)) return;
+        if (!Regex.IsMatch(Url, "^/media/events/[a-f0-9]{32}\\.png$"))
+        {
+            Fail(request, $"Url '{Url}' is not an event image path.");
+            return;
+        }
         try
         {
-            var baseUrl = new Uri(RemoteConfigService.Current.Config.WebPanelUrl.TrimEnd('/') + "/", UriKind.Absolute);
-            if (baseUrl.Scheme is not ("http" or "https")) return;
+            var webPanelUrl = RemoteConfigService.Current.Config.WebPanelUrl;
+            if (string.IsNullOrWhiteSpace(webPanelUrl))
+            {
+                Fail(request, "No web panel URL is configured.");
+                return;
+            }
+            if (!Uri.TryCreate(webPanelUrl.TrimEnd('/') + "/", UriKind.Absolute, out var baseUrl) || baseUrl.Scheme is not ("http" or "https"))
+            {
+                Fail(request, $"The web panel URL '{webPanelUrl}' is not an absolute http or https address.");
+                return;
+            }
             using var response = await http.GetAsync(new Uri(baseUrl, Url.TrimStart('/')), HttpCompletionOption.ResponseHeadersRead, request.Token);
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                var status = (int)response.StatusCode;
+                Fail(request, status is >= 300 and < 400
+                    ? $"The web panel answered HTTP {status}; redirects are not followed."
+                    : $"The web panel answered HTTP {status}.");
+                return;
+            }
             // Content-Length is checked up front, but the copy loop below enforces the same 5 MiB
             // cap when the header is absent or understated.
-            if (response.Content.Headers.ContentLength > 5 * 1024 * 1024) return;
+            if (response.Content.Headers.ContentLength > 5 * 1024 * 1024)
+            {
+                Fail(request, $"The web panel announced {response.Content.Headers.ContentLength} bytes, more than the 5 MiB limit.");
+                return;
+            }
             using var input = await response.Content.ReadAsStreamAsync(request.Token);
             using var output = new MemoryStream();
             byte[] buffer = new byte[16 * 1024];
             int read;
             while ((read = await input.ReadAsync(buffer, request.Token)) > 0)
             {
-                if (output.Length + read > 5 * 1024 * 1024) return;
+                if (output.Length + read > 5 * 1024 * 1024)
+                {
+                    Fail(request, "The event image is larger than the 5 MiB limit.");
+                    return;
+                }
                 output.Write(buffer, 0, read);
             }
             request.Token.ThrowIfCancellationRequested();
             output.Position = 0;
             var image = new BitmapImage();
-            image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad;
-            // With OnLoad caching, EndInit reads the whole stream, so disposing the MemoryStream
-            // afterwards does not affect the bitmap. DecodePixelWidth 640 bounds the decoded size.
-            image.DecodePixelWidth = 640; image.StreamSource = output; image.EndInit(); image.Freeze();
+            try
+            {
+                image.BeginInit(); image.CacheOption = BitmapCacheOption.OnLoad;
+                // With OnLoad caching, EndInit reads the whole stream, so disposing the MemoryStream
+                // afterwards does not affect the bitmap. DecodePixelWidth 640 bounds the decoded size.
+                image.DecodePixelWidth = 640; image.StreamSource = output; image.EndInit(); image.Freeze();
+            }
+            catch (Exception ex)
+            {
+                Fail(request, $"The downloaded file is not a decodable image: {ex.Message}");
+                return;
+            }
             // A newer Load may have started during the awaits, so only the latest request may set
             // Source.
             if (!ReferenceEquals(request, pending)) return;
             Source = image; Visibility = Visibility.Visible;
         }
-        catch (Exception) { }
+        catch (OperationCanceledException) when (request.Token.IsCancellationRequested)
+        {
+            // Superseded by a newer Load or cancelled on unload; there is nothing to report.
+        }
+        catch (OperationCanceledException)
+        {
+            Fail(request, "The web panel did not answer within 10 seconds.");
+        }
+        catch (HttpRequestException ex)
+        {
+            Fail(request, $"The event image could not be fetched: {ex.Message}");
+        }
+        catch (Exception ex)
+        {
+            Fail(request, $"The event image could not be loaded: {ex.Message}");
+        }
     }
 }
